The motor commissioning report is one running list of steps, and whoever opens it has to scroll to the end to learn whether the run got through. When it stops early, the abort message stands only at the place where it happened.

The report should open with a short overview. It should list each main step in order and say whether it was completed, aborted or left unfinished. For a step that did not complete, it should give the last activity and, if there is one, the abort reason. The step details below should stay as they are, and a report without main steps should look as it does today.

Today the report is purely sequential. The constructor writes the RTF header into `rtfStringBuilder`, every later call appends behind it, and `RtfStringBuilderText` hands the accumulated text back as it is. Nothing can appear ahead of the first step, because the header and the body share one builder and the only operation on it is appending.

The information for an overview does pass through this class, but it is not kept. The `CurrentMainStep` setter writes a headline and then overwrites `currentMainStep`, and the `CurrentSubStep` setter does the same with its own field. `Abort` writes the bold message and sets `UseCaseResult` to `Aborted`. Afterwards the object knows the overall result and the last step names, but not which steps came before, nor which of them the abort belongs to. That history survives only as formatted RTF.

So I need two things: a small record per main step, and a way to place text between the header and the body. For the record I use a private nested class with the headline, the last sub step, an aborted flag and the abort message. It stays private because no caller has to know about it. The setters and `Abort` already mark the moments that matter, so the worker code can keep calling exactly what it calls now.

For the placement I considered inserting the overview into the existing builder at a remembered offset. That would make reading the text a modifying operation, and a second read would insert the overview again. I prefer to leave the body alone and assemble the document in the `RtfStringBuilderText` getter: header, overview, body. The getter then has no side effects, and two reads without a change in between give the same text.

That means the two header lines can no longer be written by the constructor. I move them into constants with identical content, and the getter writes them with `AppendLine`, so the header comes out with the same line breaks. Their comments move along, because the open RTF group is still a fact the consumer has to respect. The report form copies `RtfStringBuilderText` into its own builder and appends further lines after it, so extra text near the top does not disturb that.

The state of a step needs some care. A step that was aborted says so itself, whatever happens later. A step that has been followed by another one counts as completed. Only the last step is ambiguous, since nothing in the report marks its end. There I look at `UseCaseResult`: if it is `Success` the step is completed, otherwise it is not finished. The worker sets that field directly when it succeeds, so the overview has to evaluate it at the time of reading and not when the step begins.

This does rely on the worker setting `Success` at the right time. If it were set and another main step began afterwards without the result being reset, that last step would be called completed even if it ended early. I think the overall result is still the right thing to trust, because it is the same value the rest of the program has for the run, but the order of those assignments in the worker deserves a check.

I attach the abort to the record, rather than deriving it from `UseCaseResult`, because the result describes the whole run. If an abort in the first step were followed by a second main step, the result alone would point at the wrong row. For the same reason the record ignores sub steps and further abort messages once it is aborted: the overview should name the activity and the reason that stopped the step, not something written while winding down. The body still receives every one of those lines.

Take a run with the main step "Estimate", the sub step "Calculating" and an abort with "Limit exceeded". At present the text after the header is `\ul Estimate\ul0\par`, then `\par Calculating`, then `\par\par\b Limit exceeded\b0`. With the overview, the header is followed by `\b Overview\b0\par`, then `\par\tab 1\tab Estimate\tab aborted`, then `\par\tab\tab Last activity: Calculating` and `\par\tab\tab Reason: Limit exceeded`, then a closing `\par\par`. After that come the same three body lines, unchanged.

For a good run with the main steps "Common" and "Estimate" and `UseCaseResult` set to `Success`, the overview has the rows `1`, `Common`, `completed` and `2`, `Estimate`, `completed`, with no detail lines. If the result is still `Undefined` when the text is read, the second row says `not finished` and names its last sub step, while the first stays completed. Completed rows carry no details on purpose, since the reader only needs a pointer to where something went wrong.

The layout reuses what the header already defines. The tab stops at 300, 1400 and 6700 twips take the number, the headline and the state, and the detail lines start at the second stop, under the headline. The overview ends with two paragraph breaks because the first main step writes none of its own in front of its headline. Without them, that headline would continue on the last overview row.

There are calls that arrive before any main step exists. A sub step or an abort then has no record to attach to, so I check for that and leave the overview out when there are no records. Such a report consists of the header and the body, which is the text it produces today. Assigning the same main step twice writes two headlines now, so it also gives two rows, which keeps the overview in line with the body.

One point about threads. The worker takes a `BackgroundWorker`, so steps are probably recorded on a different thread from the one that reads the finished text. The builder is already filled and read without any locking, and the list of records follows the same pattern. That is fine as long as the full text is read only after the work has ended, which I expect but would confirm in the form.

Tests should pin the exact text for an empty report, so the header cannot drift while it moves. Beyond that, they should cover an aborted single step, an abort followed by another main step, a last step with `Undefined` and with `Success`, and a sub step and second abort after the first abort. One more should read `RtfStringBuilderText` twice and expect equal strings, since that is the property that decided where the overview is assembled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,7 +21,53 @@
         /// </summary>
         private string currentMainStep;
         private string currentSubStep;
+        // Holds the body only; RtfStringBuilderText puts the header and the overview in front.
         private readonly StringBuilder rtfStringBuilder;
+        private readonly List<MainStepRecord> mainStepRecords;
+
+        // The header opens an RTF group that nothing here closes; whoever consumes
+        // RtfStringBuilderText must append the closing brace.
+        private const string RtfDocumentStart = @"{\rtf1{\fonttbl{\f0\fswiss\fcharset0 Microsoft Sans Serif;}}";
+        // Tab stops are in twips and line up the four columns written by
+        // ReportParameterWithValue and the rows of the overview; \fs17 is half-points, so 8.5 pt text.
+        private const string RtfTextLayout = @"\tx300\tx1400\tx6700\tx7700\f0\fs17\sl220";
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Progress of one main step, as listed in the overview of the report
+        /// </summary>
+        private class MainStepRecord
+        {
+            internal MainStepRecord(string headline)
+            {
+                Headline = headline;
+            }
+
+            internal string Headline { get; private set; }
+            internal string LastSubStep { get; private set; }
+            internal string AbortMessage { get; private set; }
+            internal bool IsAborted { get; private set; }
+
+            internal void EnterSubStep(string subStep)
+            {
+                // After an abort the record keeps the sub step that was active when it happened.
+                if (!IsAborted)
+                {
+                    LastSubStep = subStep;
+                }
+            }
+
+            internal void Abort(string abortMessage)
+            {
+                // The first message is the reason; later ones appear in the body only.
+                if (!IsAborted)
+                {
+                    IsAborted = true;
+                    AbortMessage = abortMessage;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -43,12 +90,7 @@
         internal WorkerReport(IMotorCommissioning motorCommissioning, IMotorDescription motorDescription, LXDDevice lxdDevice, string deviceDisplayName)
         {
             rtfStringBuilder = new StringBuilder();
-            // The header opens an RTF group that nothing here closes; whoever consumes
-            // RtfStringBuilderText must append the closing brace.
-            ReportRtfLine(@"{\rtf1{\fonttbl{\f0\fswiss\fcharset0 Microsoft Sans Serif;}}");
-            // Tab stops are in twips and line up the four columns written by
-            // ReportParameterWithValue; \fs17 is half-points, so 8.5 pt text.
-            ReportRtfLine(@"\tx300\tx1400\tx6700\tx7700\f0\fs17\sl220");
+            mainStepRecords = new List<MainStepRecord>();
             UseCaseResult = UseCaseResult.Undefined;
             MotorDescription = motorDescription;
             CalculationDllFileVersionInfo = GetCalculationDllInfo();
@@ -106,6 +148,11 @@
             // regardless of any earlier value.
             ReportRtfLine(@"\par\par\b " + @"{0}" + @"\b0", abortMessage);
             UseCaseResult = UseCaseResult.Aborted;
+            MainStepRecord currentRecord = GetCurrentRecord();
+            if (currentRecord != null)
+            {
+                currentRecord.Abort(abortMessage);
+            }
         }
 
         /// <summary>
@@ -115,6 +162,52 @@
         internal void ReportRtfLine(string simpleString)
         {
             rtfStringBuilder.AppendLine(simpleString);
+        }
+
+        /// <summary>
+        /// Get the record of the main step that is currently reported
+        /// </summary>
+        /// <returns>Record of the last main step, null before the first one</returns>
+        private MainStepRecord GetCurrentRecord()
+        {
+            return mainStepRecords.Count == 0 ? null : mainStepRecords[mainStepRecords.Count - 1];
+        }
+
+        /// <summary>
+        /// Build the overview that lists all main steps with their state
+        /// </summary>
+        /// <returns>RTF lines of the overview, empty if there is no main step</returns>
+        private string BuildOverview()
+        {
+            if (mainStepRecords.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder overviewBuilder = new StringBuilder();
+            overviewBuilder.AppendLine(@"\b Overview\b0\par");
+            for (int i = 0; i < mainStepRecords.Count; i++)
+            {
+                MainStepRecord record = mainStepRecords[i];
+                // Only the last main step can be unfinished; the others were followed by another one.
+                bool isUnfinished = i == mainStepRecords.Count - 1 && UseCaseResult != UseCaseResult.Success;
+                string state = record.IsAborted ? "aborted" : (isUnfinished ? "not finished" : "completed");
+                overviewBuilder.AppendLine(string.Format(CultureSettings.RegionalSettings, @"\par\tab {0}\tab {1}\tab {2}", i + 1, record.Headline, state));
+                if (!record.IsAborted && !isUnfinished)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(record.LastSubStep))
+                {
+                    overviewBuilder.AppendLine(@"\par\tab\tab Last activity: " + record.LastSubStep);
+                }
+                if (!string.IsNullOrEmpty(record.AbortMessage))
+                {
+                    overviewBuilder.AppendLine(@"\par\tab\tab Reason: " + record.AbortMessage);
+                }
+            }
+            // The first main step writes no leading paragraph breaks of its own.
+            overviewBuilder.AppendLine(@"\par\par");
+            return overviewBuilder.ToString();
         }
 
         /// <summary>
@@ -166,6 +259,7 @@
                 }
                 // Assigned after writing so the check above sees the previous step.
                 currentMainStep = value;
+                mainStepRecords.Add(new MainStepRecord(value));
             }
         }
 
@@ -175,6 +269,11 @@
             set
             {
                 currentSubStep = value;
+                MainStepRecord currentRecord = GetCurrentRecord();
+                if (currentRecord != null)
+                {
+                    currentRecord.EnterSubStep(value);
+                }
                 // Every assignment appends a line, even when the value is unchanged.
                 ReportRtfLine(@"\par {0}", value);
             }
@@ -182,7 +281,17 @@
 
         internal string RtfStringBuilderText
         {
-            get { return rtfStringBuilder.ToString(); }
+            // Assembled on every read, because the state of the last main step depends on the
+            // current UseCaseResult.
+            get
+            {
+                StringBuilder reportBuilder = new StringBuilder();
+                reportBuilder.AppendLine(RtfDocumentStart);
+                reportBuilder.AppendLine(RtfTextLayout);
+                reportBuilder.Append(BuildOverview());
+                reportBuilder.Append(rtfStringBuilder.ToString());
+                return reportBuilder.ToString();
+            }
         }
 
         internal bool ParameterValuesCorrected { get; set; }
